If the banner is reset while "GO" is flashing red, the next "GET READY" is drawn in red, because Reset does not restore the text colour. The "GO" flash should also follow elapsed time exactly, with no gaps at its 100, 200 and 300 ms boundaries.

Reset restores the stage, timer, text and positions, but its doc comment says that color is left as it is. The DisplayGo stage, though, switches color between Color.Red and Color.White while "GO" holds. If the caller calls Reset partway through that flash, for example when play is abandoned and restarted, color can still be Red. The "GET READY" slide-in is then drawn in red. Draw always uses color for the text, so nothing else corrects it.

The flash logic in DisplayGo is a chain of four branches. Each branch checks the time window and also the current colour, so the result depends on what the previous frame left behind. The windows use strict < and > comparisons, so at exactly 100, 200 or 300 ms no branch matches. For example, with timePast at exactly 100 ms and color Red, the text stays red, although the comment says white starts at 100. Because each branch only fires from the expected colour, a wrong starting colour also shifts the pattern.

I make Reset set color back to Color.White and correct its doc comment, since the start state is meant to be white, as the constructor shows. I also rewrite the flash so it computes the colour from timePast alone. The 100 ms step index is (int)(TotalMilliseconds / 100); steps 0 and 2 are red and everything else is white. This matches the documented pattern: red under 100, white from 100 to 200, red from 200 to 300, and white from 300 on. Each boundary now belongs to the later window. I prefer this to adding <= variants to the existing chain, because the colour guards would still make the outcome depend on history.

Some examples: timePast 100 ms now gives step 1, which is white; before, the colour stayed red. 250 ms gives step 2, red. 700 ms or more gives white, so the hold still ends white before SlideOffGo. The exit check against timeToWait stays as it is. A test should call Reset during DisplayGo while the text is red and check that the colour is white afterwards. It should also check the colour at exactly 100, 200 and 300 ms.

@@ -75,10 +75,12 @@
             color = Color.White;
         }
         /// <summary>
-        /// Restores the "GET READY" start state for reuse; color and speed are left as they are.
+        /// Restores the "GET READY" start state for reuse, including the white text colour; speed
+        /// is left as it is.
         /// </summary>
         public void Reset()
         {
+            color = Color.White;
             completed = false;
             timePast = new TimeSpan(0, 0, 0);
             display = ToDisplay.SlideOnReady;
@@ -139,21 +141,14 @@
                 case ToDisplay.DisplayGo:
                     timePast += gameTime.ElapsedGameTime;
                     // Flash pattern: red under 100 ms, white from 100 to 200, red from 200 to 300,
-                    // white after 300. The colour test in each branch makes each switch happen
-                    // once.
-                    if (timePast < new TimeSpan(0, 0, 0, 0, 100) && color == Color.White)
+                    // white from 300 on. The colour depends only on the elapsed time, so each
+                    // boundary belongs to the later window and no earlier colour carries over.
+                    int flashStep = (int)(timePast.TotalMilliseconds / 100);
+                    if (flashStep == 0 || flashStep == 2)
                     {
                         color = Color.Red;
                     }
-                    else if (timePast > new TimeSpan(0, 0, 0, 0, 100) && timePast < new TimeSpan(0, 0, 0, 0, 200) && color == Color.Red)
-                    {
-                        color = Color.White;
-                    }
-                    else if (timePast > new TimeSpan(0, 0, 0, 0, 200) && timePast < new TimeSpan(0, 0, 0, 0, 300) && color == Color.White)
-                    {
-                        color = Color.Red;
-                    }
-                    else if (timePast > new TimeSpan(0, 0, 0, 0, 300) && color == Color.Red)
+                    else
                     {
                         color = Color.White;
                     }
